When a film or episode starts with the wrong audio language, or without the expected subtitles, the playback diagnostic text says nothing about it. The automatic track selection may have found no matching track, may still be waiting, may have given way to another choice or may have failed, and failures vanish without a trace. The diagnostic text should state, for the current on-demand media, how far the automatic selection got, how often it checked and failed, and which audio and subtitle choice it made and why. Which tracks get selected, and when, must stay exactly as it is.

The automatic track selection has many ways to end, and from outside they all look the same. It can stop because a switch or a user choice overlapped an await, stop because no audio track has been reported yet, find no match for the preferred language, keep waiting for a subtitle, or run into an exception. In each case the method simply returns, and whoever wonders why a film plays in the wrong language learns nothing.

The worst of these is `catch (InvalidOperationException) { }`. Swallowing it is sensible for playback, because the generation stays unconfirmed and a later check tries again. But the same handler covers reading the track list, setting the audio track and setting the subtitle track. If one of those calls fails on every attempt, the preference is never applied and nothing anywhere says so.

The natural place to report this is `PlaybackDiagnosticText`. It already lists the audio format and the output, and the settings view shows it through `Loc.T`. It has no line on track selection, though. I prefer it to a separate log: a user asked about a wrong language can open this text, and I see no logger in the code I am touching that I could extend instead.

The selection runs in the background, while the text is built whenever someone reads it. So the selection has to leave its findings behind. I use a small `TrackSelectionReport` holding a check count, a failure count, a wording for audio, one for subtitles and an outcome. The selection only writes to it. No decision reads it back, which is how I keep the choice of tracks and its timing untouched.

The report needs the same lifetime as the generation being checked. The present code already detects a new generation where it stores `checkingTrackGeneration` and restarts `trackCheckStarted`, so a fresh report is created there and the counts start again from zero for each film. The field also begins with an empty report, so the reader needs no null case. A check count of zero simply means that nothing has been checked yet.

The text must never present the previous film's result as the current one. Between a switch and the first check for the new media, `checkingTrackGeneration` still differs from `switchGeneration`. The new property compares the two and says the selection has not been checked yet in that case. A late write from an overlapped check therefore stays out of sight as well. With no on-demand media, the text says that the selection applies to films and series only, which agrees with the comment at the head of the method.

The test for an overlapped await stands in the method twice with the same four conditions, and both copies would now need the same recording. I turn it into one local function, `Superseded`, which returns false only when the generation and the selection revision are unchanged, the window is not closing and playback is still expected. That is the exact negation of the present condition, so both places return in the same situations as today. It also notes whether the track selection changed in the meantime or playback moved on.

I record the audio and subtitle wording before the call that sets the track, not after it. If the call then throws, the text still names the track it was meant for, while the outcome names the step that failed. A local `step` value, moved forward before each kind of call, tells the three apart inside the shared handler. Splitting the handler into three would also work, but it would break up the control flow for the sake of a message.

For the failure I keep only the exception type. The message would sometimes be more precise, but I don't know what the playback layer writes into it, and it could probably contain a stream address. Diagnostic text tends to be passed on to other people, so that is not worth the risk. The type still helps: `ObjectDisposedException` derives from `InvalidOperationException` and so arrives in this handler, and it points to a quite different cause than the base type does.

Take a film with two audio tracks, Track 1 in eng and Track 2 in fre, a general audio preference of de that matches neither, and subtitles disabled in the general settings. Under the present lines `audio` is null, no audio call is made, subtitles are set to -1 and the generation is confirmed. The diagnostic text mentions none of that. Under the new lines the same calls happen, and the audio line reads "Keine von 2 Spuren passt zu de (allgemeine Einstellung), unverändert: Track 1 [eng], Track 2 [fre]". The subtitle line reads "Ausgeschaltet (allgemeine Einstellung)", and the outcome says that the selection finished and after how many seconds.

Now suppose reading the track list throws an `ObjectDisposedException` on four checks in a row. Today the handler discards all four. Afterwards the outcome reads "Fehler beim Lesen der Spuren (ObjectDisposedException)", and the count line shows 4 checks, 4 of them failed. A single hiccup looks different: after one failure and one success the count is 2 with 1 failed, and the outcome reports completion. That is why I keep both numbers and not only the last result.

The subtitle wait deserves its own wording. When a preferred subtitle language has no match, subtitles are switched off and the check repeats for up to 15 s. During that time the text says that the selection is still waiting. Once the 15 s are over, the code falls through to the confirmation as it does now, the outcome changes to completed, and the subtitle line still explains that nothing matched. With no preferred language and no match, the line says that the track was left unchanged, since no call is made in that branch.

Some media carry dozens of subtitle tracks, and listing all of them would bury the rest of the text. I name at most six and mark that there are more, while the sentence still gives the full number. Each wording that names a preferred language or switched-off subtitles also says whether the preference was saved for this title or comes from the general settings. `saved` overrides the defaults field by field, so the audio language and the subtitle language of one film can have different origins, and a forgotten per-title preference is otherwise hard to spot.

A test should pin down that the calls to `SetTrackAsync` are the same as before for a match, for no match, for disabled subtitles and for the 15 s wait. It should also check that a failure raises both counts and leaves the generation unconfirmed, and that a switch makes the text say not yet checked. The one thing I can't settle here is translation: the new German phrases pass through `Loc.T` with the rest, and other languages probably need entries for them, so that has to be checked before release.

@@ -25,6 +25,40 @@
         Status.Text = Loc.T("Wiedergabe durch Einschlaftimer beendet.");
     }
 
+    /// <summary>What the automatic track selection did for one playback generation. Written
+    /// for the diagnostic text only; the selection never reads it back.</summary>
+    sealed class TrackSelectionReport
+    {
+        public int Checks { get; set; }
+        public int Failures { get; set; }
+        public string Audio { get; set; } = "Noch nicht gewählt";
+        public string Subtitle { get; set; } = "Noch nicht gewählt";
+        public string Outcome { get; set; } = "Spuren werden gelesen";
+    }
+
+    TrackSelectionReport trackReport = new();
+
+    static string TrackPreferenceSource(bool savedForTitle) =>
+        savedForTitle ? "für diesen Titel gespeichert" : "allgemeine Einstellung";
+
+    /// <summary>Words the choice for one kind of track: the match, or why there is none.</summary>
+    static string DescribeTrackChoice(MediaTrackChoice? choice, string? language,
+        bool savedForTitle, IEnumerable<MediaTrackChoice> available, string withoutMatch)
+    {
+        static string Label(MediaTrackChoice track) => string.IsNullOrEmpty(track.Language)
+            ? $"{track.Name}" : $"{track.Name} [{track.Language}]";
+
+        var source = TrackPreferenceSource(savedForTitle);
+        if (choice is not null) return $"{Label(choice)} für {language} ({source})";
+        if (string.IsNullOrEmpty(language)) return "Unverändert, keine Sprache bevorzugt";
+        var offered = available.Select(Label).ToArray();
+        if (offered.Length == 0)
+            return $"Keine Spuren vorhanden für {language} ({source}), {withoutMatch}";
+        // Some media carry dozens of subtitles; the first few names are enough to compare.
+        return $"Keine von {offered.Length:N0} Spuren passt zu {language} ({source}), {withoutMatch}: " +
+               string.Join(", ", offered.Take(6)) + (offered.Length > 6 ? ", …" : "");
+    }
+
     async Task ApplyPreferredTracksAsync()
     {
         // Track selection only applies to on-demand media, runs at most about
@@ -43,17 +77,36 @@
         {
             checkingTrackGeneration = generation;
             trackCheckStarted = Environment.TickCount64;
-        }
+            trackReport = new();
+        }
+        var report = trackReport;
+        report.Checks++;
+        // Names the kind of call in progress, because all of them share one catch below.
+        var step = "beim Lesen der Spuren";
+
+        // An await may have overlapped a channel switch, a user track change or shutdown;
+        // applying stale choices then would override the newer state.
+        bool Superseded()
+        {
+            if (generation == switchGeneration && selection == trackSelectionRevision &&
+                !closing && expectingPlayback)
+                return false;
+            report.Outcome = selection != trackSelectionRevision
+                ? "Abgebrochen, Spurwahl zwischenzeitlich geändert"
+                : "Abgebrochen, Wiedergabe gewechselt oder beendet";
+            return true;
+        }
+
         try
         {
             MediaTrackChoices tracks = await GetMediaTracksAsync();
-            // The await may have overlapped a channel switch, a user track change or shutdown;
-            // applying stale choices then would override the newer state.
-            if (generation != switchGeneration || selection != trackSelectionRevision ||
-                closing || !expectingPlayback)
+            if (Superseded()) return;
+
+            if (tracks.Audio.Length == 0)
+            {
+                report.Outcome = "Noch keine Audiospuren gemeldet";
                 return;
-
-            if (tracks.Audio.Length == 0) return;
+            }
 
             // A per-title preference saved for this playlist overrides the global defaults field
             // by field, so a saved audio language alone still keeps the global subtitle settings.
@@ -64,21 +117,29 @@
             var subtitlesEnabled = saved?.SubtitlesEnabled ?? Experience.SubtitlesEnabled;
             MediaTrackChoice? audio = tracks.Audio.FirstOrDefault(t =>
                 LanguageSelection.Matches(audioLanguage, t.Language, t.Name));
+            // Choices are recorded before the call, so a failing call still shows which track
+            // it was meant for.
+            report.Audio = DescribeTrackChoice(audio, audioLanguage,
+                saved?.AudioLanguage is not null, tracks.Audio, "unverändert");
+            step = "beim Setzen der Audiospur";
             if (audio is not null)
                 await playback.SetTrackAsync(audio.Id, subtitle: false);
             // The same check is repeated after setting audio, because that await can also overlap
             // a switch or a user choice.
-            if (generation != switchGeneration || selection != trackSelectionRevision ||
-                closing || !expectingPlayback)
-                return;
+            if (Superseded()) return;
+            step = "beim Setzen der Untertitelspur";
             if (!subtitlesEnabled)
             {
+                report.Subtitle =
+                    $"Ausgeschaltet ({TrackPreferenceSource(saved?.SubtitlesEnabled is not null)})";
                 await playback.SetTrackAsync(-1, subtitle: true);
             }
             else
             {
                 MediaTrackChoice? subtitle = tracks.Subtitles.FirstOrDefault(t =>
                     LanguageSelection.Matches(subtitleLanguage, t.Language, t.Name));
+                report.Subtitle = DescribeTrackChoice(subtitle, subtitleLanguage,
+                    saved?.SubtitleLanguage is not null, tracks.Subtitles, "ausgeschaltet");
                 if (subtitle is not null)
                     await playback.SetTrackAsync(subtitle.Id, subtitle: true);
                 else if (!string.IsNullOrEmpty(subtitleLanguage))
@@ -89,17 +150,47 @@
                     // Without a matching subtitle the check is repeated for up
                     // to 15 s in case the track appears later.
                     if (Environment.TickCount64 - trackCheckStarted < 15_000)
+                    {
+                        report.Outcome = "Wartet noch auf passende Untertitel";
                         return;
+                    }
                 }
             }
 
             // Confirming the generation stops further checks for it; a switch during the last
             // await leaves it unconfirmed so the new media is checked.
             if (generation == switchGeneration)
+            {
                 trackGeneration = generation;
-        }
-        catch (InvalidOperationException) { }
+                report.Outcome = "Abgeschlossen nach " +
+                    $"{(Environment.TickCount64 - trackCheckStarted) / 1000.0:0.0} s";
+            }
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The generation stays unconfirmed, so a later check tries again. Only the type is
+            // kept, because a message could carry a stream address into the diagnostic text.
+            report.Failures++;
+            report.Outcome = $"Fehler {step} ({ex.GetType().Name})";
+        }
         finally { selectingTracks = false; }
+    }
+
+    /// <summary>The automatic track selection of the current media, for the diagnostic text.</summary>
+    string TrackSelectionDiagnosticText
+    {
+        get
+        {
+            if (currentOnDemand is null)
+                return "Automatische Spurwahl: Nur bei Filmen und Serien";
+            // Until the first check of new media, the report still describes the previous one.
+            if (checkingTrackGeneration != switchGeneration || trackReport.Checks == 0)
+                return "Automatische Spurwahl: Noch nicht geprüft";
+            return $"Automatische Spurwahl: {trackReport.Outcome}\n" +
+                   $"Spurprüfungen: {trackReport.Checks:N0}, davon fehlgeschlagen: {trackReport.Failures:N0}\n" +
+                   $"Audiospur: {trackReport.Audio}\n" +
+                   $"Untertitelspur: {trackReport.Subtitle}";
+        }
     }
 
     public string PlaybackDiagnosticText
@@ -116,6 +207,7 @@
                    $"Video: {snapshot?.Video?.Label ?? "Keine Daten"}\n" +
                    $"Audio: {snapshot?.Audio?.Label ?? "Keine Daten"}\n" +
                    $"Ausgabe: {AudioOutputLabel}\n" +
+                   $"{TrackSelectionDiagnosticText}\n" +
                    $"Netzwerkpuffer: {(currentOnDemand is null ? cacheMs : 500):N0} ms\n\n" +
                    "Lange Startzeiten und Wiederverbindungen zeigen Probleme beim Laden. Diese Werte allein unterscheiden Anbieter- und Netzwerkprobleme nicht sicher.";
         }
